When a god ray is swept again while its pulse is still playing, the ray misbehaves. It freezes at whatever size and alpha it had for the half second the new sweep is being timed. Then it snaps back to almost nothing before the new pulse rises. If the new sweep measures as not moving, no new pulse starts at all, and the ray stays stuck half-visible for good.

A repeated sweep should carry on smoothly from what is on screen. A ray should never be left frozen, and it should always end hidden.

Today a pulse starts in OnTriggerEnter. When the trigger is active on the home panel, the method copies lengthOfTrigger and the two adjustMax values from the trigger into fields. It calls StopAllCoroutines, sets percentCounter to 0, and calls ParseTriggerSpeed. That samples the trigger's x, waits 0.5 s, samples again, and turns the distance into a speed. MoveGodRay multiplies the speed by 0.02 to get percentIncrement, and starts IncrementGodRay only if that step is above zero. IncrementGodRay ticks every 0.1 s and adds the step to percentCounter. AdjustGodRayViaPercent folds the counter into a tent level, which drives the scale and the alpha.

The trouble is the on-entry reset. StopAllCoroutines kills the running IncrementGodRay chain, but nothing touches the sprite. It keeps the scale and colour of the last tick for the whole 0.5 s measurement. When the new pulse's first tick lands, the counter has been reset to 0, so the level jumps from wherever it was down to the tent of one step.

Worse, MoveGodRay only starts a pulse when percentIncrement is above zero. If the trigger comes back to the same x within the half second, or does not move, the old pulse has already been stopped and no new one starts. The sprite then stays visible at the frozen level indefinitely. That breaks the promise in the IncrementGodRay comment that the ray always ends hidden.

Here is a concrete case. Say maxAlpha is 0.5, the running pulse has a step of 0.02, and the counter is at 0.7 when the trigger enters again. The tent gives Lerp(1, 0, 0.4) = 0.6, so alpha is 0.3. Under the present lines the ray sits at alpha 0.3 for 0.5 s. Suppose the new sweep moves at speed 5, which gives a step of 0.1. The first tick then sets the counter to 0.1, level 0.2, alpha 0.1: a visible drop from 0.3 to 0.1. If the new sweep measures speed 0 instead, the ray stays at alpha 0.3 forever.

I want two things. First, the running pulse should keep playing while the new sweep is measured; stopping it is what freezes the ray. Second, once the new step is known, the new pulse should take over from the level currently on screen rather than from 0.

To take over smoothly, I map the current counter to the point on the rising side of the tent that has the same level. The rising side is Lerp(0, 1, p * 2), so a level L sits at p = L / 2.

A new helper, ReturnRisingPercent, does that mapping. It reuses the tent folding, which I pull out of AdjustGodRayViaPercent into ReturnTentPercent so both use exactly the same curve. A counter at or past 1 gives level 0 and therefore a start of 0. So a fresh ray, or one whose pulse has finished, behaves exactly as today.

With the same example and the fix, the old pulse keeps ticking through the half second. Its counter reaches about 0.8, level about 0.4, alpha about 0.2. The new pulse then starts at a counter of about 0.2. Its first tick takes it to about 0.3, level about 0.6, so the ray rises from where it was instead of dropping. In the zero-speed case the old pulse is simply left to run to 1, and the ray fades out as it would have.

Without StopAllCoroutines I need another way to retire old coroutines. I considered StopCoroutine with a stored handle. But the file targets the tk2d and EZ animation era, and the handle overload may not be available in that Unity version. A generation counter is plain C# and works everywhere.

So there are two counters. pulseGeneration is bumped when a new pulse takes over. Each IncrementGodRay is started with its generation and gives up after its wait if it is no longer current. measureGeneration is bumped on every entry. A WaitThenParseTriggerSpeed02 that finishes after a newer entry quietly drops its result, so only the latest sweep decides the next pulse. This also covers two triggers entering within the same half second. Today the second entry's StopAllCoroutines already drops the first measurement, so only one tick chain runs.

Copying the trigger's values on entry no longer works either. The old pulse now keeps playing during the measurement, and if the new trigger's adjustMaxXScale or adjustMaxYScale differ, the running pulse would change size mid-flight. The values are therefore passed along with the measurement. MoveGodRay assigns them to localTriggerLength, adjustMaxXScale and adjustMaxYScale only when the new pulse actually takes over.

This changes one behaviour: a sweep that measures as not moving no longer sets those fields. That is correct, because it sets off no pulse of its own. At the handoff the level, and so the alpha, is continuous. The scale is continuous only when the old and new triggers share adjust values; otherwise the peak changes at that moment, as it must.

Some lines need rewording. The comment in OnTriggerEnter now explains that values are applied later, the header describes the carry-over, and the header no longer says the counter always climbs from 0. percentCounter remains public and is still written by the tick and by the takeover, so anything reading it sees the same range. The fuzz dots that only have maxAlpha lowered to 0.3 are unaffected, since alpha still runs through Lerp(0, maxAlpha, level). triggerXPos01 is still the field sampled on entry; an overwrite by a newer entry does no harm, because the older measurement is discarded anyway.

The edge cases are as follows. A negative counter cannot occur, and Lerp would clamp it to a level of 0 anyway. A counter exactly at 0.5 gives level 1 and a start of 0.5, the peak, which is right. A re-entry after the old pulse has already ended starts from 0, exactly as the present lines do.

A test should check three things. The level just before and just after a takeover matches for equal adjust values. A zero-speed re-entry during a pulse still lets the ray reach zero alpha. When two entries fall inside 0.5 s, only the second sweep's step is used, and only one tick chain advances the counter.

@@ -1,7 +1,10 @@
 /*
  * Fades and scales a sprite as a single pulse whenever a moving trigger collider sweeps over it.
  * On entry the trigger's position is sampled twice, 0.5 s apart, to get its speed; a faster sweep
- * gives a bigger step, so the pulse plays quicker. A counter climbs from 0 past 1 in 0.1 s ticks.
+ * gives a bigger step, so the pulse plays quicker. A pulse already playing keeps playing while the
+ * new sweep is measured; the new pulse then takes over on its rising side at the level the ray
+ * shows at that moment, so a repeated sweep never freezes or snaps the ray. A fresh pulse starts
+ * its counter at 0. The counter climbs past 1 in 0.1 s ticks.
  * AdjustGodRayViaPercent maps that counter to a rise to peak size and maxAlpha at 0.5, then a fall
  * back to nothing. Sprites with onlyChangeAlpha keep their scale and only fade.
  */
@@ -53,6 +56,10 @@
 	private float triggerXPos02;
 	private float percentIncrement;
 	public float percentCounter;
+	// Each pulse and each speed measurement carries the generation it was started with; one that
+	// is no longer current gives up, so only the latest sweep drives the ray.
+	private int pulseGeneration;
+	private int measureGeneration;
 
 	
 	void Start () {
@@ -86,16 +93,10 @@
 			if (other.gameObject.GetComponent<GodRayTrigger>() != null) {
 				godRayTriggerScript = other.gameObject.GetComponent<GodRayTrigger>();
 				if (godRayTriggerScript.homePanelActive) {
-					// These values are copied on each entry, so every trigger can tune the peak
-					// size of the pulse it sets off.
-					localTriggerLength = godRayTriggerScript.lengthOfTrigger;
-					adjustMaxYScale = godRayTriggerScript.adjustMaxYScale;
-					adjustMaxXScale = godRayTriggerScript.adjustMaxXScale;
-					
-					//reset, and stop a pulse still running from the last pass
-					StopAllCoroutines();
-					percentCounter = 0;
-					ParseTriggerSpeed(other);
+					// Every trigger can tune the peak size of the pulse it sets off. Its values are
+					// only applied once its pulse takes over, so a pulse still running from the
+					// last pass keeps its size while the new sweep is measured.
+					ParseTriggerSpeed(other, godRayTriggerScript.lengthOfTrigger, godRayTriggerScript.adjustMaxXScale, godRayTriggerScript.adjustMaxYScale);
 				}
 			} else {
 				Debug.Log("ERROR! godraytrigger needs a godraytrigger script attached.  Using default values");
@@ -104,56 +105,64 @@
 	}
 	
 	
-	private void ParseTriggerSpeed (Collider other) {
+	private void ParseTriggerSpeed (Collider other, float triggerLength, float triggerMaxXScale, float triggerMaxYScale) {
 		triggerXPos01 = other.transform.localPosition.x;
-		StartCoroutine(WaitThenParseTriggerSpeed02(other));
-	}
-	
-	private IEnumerator WaitThenParseTriggerSpeed02 (Collider other) {
+		// A newer entry takes over the measurement; an older one still waiting drops its result.
+		measureGeneration++;
+		StartCoroutine(WaitThenParseTriggerSpeed02(other, measureGeneration, triggerLength, triggerMaxXScale, triggerMaxYScale));
+	}
+	
+	private IEnumerator WaitThenParseTriggerSpeed02 (Collider other, int measureId, float triggerLength, float triggerMaxXScale, float triggerMaxYScale) {
 		yield return new WaitForSeconds(0.5f);
+		if (measureId != measureGeneration) yield break;
 		triggerXPos02 = other.transform.localPosition.x;
 		// The trigger may move either way, so the speed is made positive; it is measured over the
 		// same 0.5 s the coroutine waited.
 		float triggerDist = triggerXPos01 - triggerXPos02;
 		float triggerSpeed = MathHelpers.ReturnSpeed(triggerDist, 0.5f);
 		triggerSpeed = MathHelpers.AbsoluteValue(triggerSpeed);
-		MoveGodRay(triggerSpeed);
-	}
-	
-	
-	private void MoveGodRay (float triggerSpeed) {
+		MoveGodRay(triggerSpeed, triggerLength, triggerMaxXScale, triggerMaxYScale);
+	}
+	
+	
+	private void MoveGodRay (float triggerSpeed, float triggerLength, float triggerMaxXScale, float triggerMaxYScale) {
 		float constValue = 0.02f;
 		// Example: a speed of 5 gives a step of 0.1, so about ten 0.1 s ticks take the counter
 		// from 0 to 1, roughly one second.
-		percentIncrement = constValue * triggerSpeed;
-		// A trigger that did not move gives no step, and the pulse would never reach 1.
-		if (percentIncrement > 0) {
-			StartCoroutine(IncrementGodRay());
+		float newIncrement = constValue * triggerSpeed;
+		// A trigger that did not move gives no step, and the pulse would never reach 1. Any pulse
+		// already playing is left to finish, so the ray still ends hidden.
+		if (newIncrement > 0) {
+			localTriggerLength = triggerLength;
+			adjustMaxXScale = triggerMaxXScale;
+			adjustMaxYScale = triggerMaxYScale;
+			percentIncrement = newIncrement;
+			// Take over on the rising side at the level the ray shows now; a finished or fresh
+			// pulse gives level 0, so the counter starts at 0.
+			percentCounter = ReturnRisingPercent(percentCounter);
+			pulseGeneration++;
+			StartCoroutine(IncrementGodRay(pulseGeneration));
 		}
 	}
 		
 	
-	private IEnumerator IncrementGodRay () {
+	private IEnumerator IncrementGodRay (int pulseId) {
 		yield return new WaitForSeconds(0.1f);
+		// A newer pulse has taken over; this one stops ticking.
+		if (pulseId != pulseGeneration) yield break;
 		
 		// The last step lands at or above 1, and Mathf.Lerp clamps its t, so that step maps to
 		// zero size and zero alpha; the ray always ends hidden.
 		if (percentCounter < 1) {
 			percentCounter = percentCounter + percentIncrement;
 			AdjustGodRayViaPercent(percentCounter);
-			StartCoroutine(IncrementGodRay());
+			StartCoroutine(IncrementGodRay(pulseId));
 		}
 	}
 	
 	
 	private void AdjustGodRayViaPercent (float percentAdjust) {
-		float newPercentAdjust;
-		// Folds 0..1 into a tent shape: 0.25 gives 0.5, 0.5 gives 1, and 0.75 gives 0.5.
-		if (percentAdjust < 0.5f) {
-			newPercentAdjust = Mathf.Lerp(0, 1, percentAdjust * 2);
-		} else {
-			newPercentAdjust = Mathf.Lerp(1, 0, (percentAdjust - 0.5f) * 2);
-		}
+		float newPercentAdjust = ReturnTentPercent(percentAdjust);
 		if (!onlyChangeAlpha) {
 			float xVal = Mathf.Lerp(minXscale, (maxXscale * adjustMaxXScale * adjustFuzzDotSize), newPercentAdjust);
 			float yVal = Mathf.Lerp(minYscale, (maxYscale * adjustMaxYScale * adjustFuzzDotSize), newPercentAdjust);
@@ -161,6 +170,20 @@
 		}
 		float alphaAdjust = Mathf.Lerp(0, maxAlpha, newPercentAdjust);
 		thisSprite.color = new Color(1.0f, 1.0f, 1.0f, alphaAdjust);
+	}
+	
+	private float ReturnTentPercent (float percentAdjust) {
+		// Folds 0..1 into a tent shape: 0.25 gives 0.5, 0.5 gives 1, and 0.75 gives 0.5.
+		if (percentAdjust < 0.5f) {
+			return Mathf.Lerp(0, 1, percentAdjust * 2);
+		}
+		return Mathf.Lerp(1, 0, (percentAdjust - 0.5f) * 2);
+	}
+	
+	private float ReturnRisingPercent (float percentAdjust) {
+		// The rising side of the tent is level = counter * 2, so the same level sits at half of it:
+		// 0.7 (level 0.6) gives 0.3, and anything at or past 1 (level 0) gives 0.
+		return ReturnTentPercent(percentAdjust) * 0.5f;
 	}
 	
 	private void StartRotationLoop () {
